The test driver leaves some dialogs unanswered. A dialog that MainForm opens while it is being shown, or while it closes at the end of a test (for example a prompt before exit), is never closed by the timer. The test thread then blocks, and since every test runs on that one thread, the whole run hangs. The driver should answer and record these dialogs like any other.

The driver answers dialogs from a WinForms timer that ticks inside each modal loop. That timer is only alive for part of a Driver's lifetime. In the constructor, `Form.Show()` comes first, and only afterwards is the Tick handler attached and `closer.Start()` called. Show raises the form's Load event synchronously. If MainForm shows a message box from its load path, that box's modal loop runs before the timer is started, so nothing sets its DialogResult and Show never returns. Dispose has the mirror problem. It calls `closer.Dispose()` first and then `Form.Close()`. Close sends the close message synchronously, so any FormClosing handler runs inside it. If that handler asks something modal, such as a save-or-discard prompt after a test changed the text, the box waits forever.

Either hang is worse than a failed assertion. Run adds each test to a single BlockingCollection consumed by one STA thread, and the caller waits on `done.Wait()` with no timeout. One stuck dialog stalls the current test and every test queued after it.

The fix is to keep the closer running for the whole life of the form. In the constructor I attach the handler and start the timer before calling `Form.Show()`. The handler only touches Boxes and Answer, which field initializers have already set, so the new order is safe. In Dispose I close the form first and dispose the timer last. A prompt raised during Close is then answered with the current Answer and recorded in Boxes like any other dialog.

A timeout on `done.Wait()` would only turn the hang into a failure, and the abandoned test would still own the shared thread. Reordering removes the cause.

One case needs extra handling. Several tests set `d.Answer = DialogResult.Cancel` or Retry and leave it that way. If MainForm probably treats a Cancel on its closing prompt as "stay open", Close returns with the form still alive. The old guard only skipped Close when the form was already disposed, so that form would linger on the shared thread into later tests. After Close I check `Form.IsDisposed` again and dispose the form directly if it survived. Dispose does not go through FormClosing, so it cannot prompt again.

Take a test that leaves Answer as Cancel, with a form that prompts on close. Today the prompt appears after the timer is gone, and the run stops there. With the new order the next tick records the prompt's caption in Boxes and answers Cancel. The form stays open, the second check disposes it, and the next test starts with a fresh form. A useful test would make the form dirty, end the test, and then confirm the following test runs and the closing prompt shows up in Boxes before disposal.

@@ -29,7 +29,6 @@
 
         Driver()
         {
-            Form.Show();
             closer.Tick += (s, e) =>
             {
                 // Works on a copy, since closing dialogs changes OpenForms.
@@ -45,6 +44,9 @@
                 }
             };
             closer.Start();
+            // Shown only once the closer runs, so a dialog the form opens while it loads
+            // is answered instead of blocking Show.
+            Form.Show();
         }
 
         // Mono posts every form's background work back to the thread that first made a form,
@@ -122,10 +124,16 @@
 
         public void Dispose()
         {
-            closer.Dispose();
+            // Closed while the closer still runs, so a dialog the form opens as it closes
+            // is answered and kept in Boxes instead of blocking the thread.
             // Skipped when the test already closed the form.
             if (!Form.IsDisposed)
                 Form.Close();
+            // An answer such as Cancel can keep the form open. It must not outlive the test
+            // on the shared thread, and disposing it directly asks nothing further.
+            if (!Form.IsDisposed)
+                Form.Dispose();
+            closer.Dispose();
         }
     }
 }
